Whether a stored surface name with stray spaces around it is recognised depends on where it is stored. A composed surface's base is trimmed before comparison, but the volume request, the haul request and the two bench settings must match to the character. A padded reference there is missing from the usage list and keeps the old name after a rename. The opposite also fails: a surface whose own name carries a space is never found as a base. All these places should recognise references the same way, and exact matches found today must still be found. Section sets keep their own matching.

The code uses two rules for the question of whether a stored value means a given surface. For `ComposeBase` it trims the stored value and compares the result with the name. For the fields of the volume and haul requests, and for `Terrain` in both settings entries, it compares the raw string. Nothing in these lines justifies the difference, since all of these fields hold the name of a surface.

Take a volume request whose `Before` is "A " with a trailing space, and ask where "A" is used. Today `v.Before == name` is false, so the volume calculation is not listed. If "A" is renamed to "B", `Replace` sees that "A " differs from `oldName`, returns it untouched and leaves `hit` false, so this field causes no save and goes on pointing at the old name. A composed surface with base "A " is handled correctly in both cases, because its base is trimmed to "A" first.

The trimmed rule has a gap of its own. If the surface itself is called "A ", the base "A " is trimmed to "A" and compared with "A ", which is false. An identical string is therefore not recognised. `Rename` can lead into this state: renaming "A" to "A " stores `newName` as the base, and the next lookup for "A " then misses it. So copying the `Trim()` comparison to the other fields would be wrong. It would make padded references visible, but it would lose the exact matches on padded names that the requests and settings find today.

I therefore want one predicate that accepts either an exact match or a match after trimming the stored value. Every exact match that succeeds now still succeeds, every trimmed match on a composed base still succeeds, and the missing half is added to each side. With `Before` equal to "A ", `RefersTo` gives true for "A" through the trimmed comparison, and true for "A " through the exact one. With `ComposeBase` equal to "A " and the name "A ", it is now true as well.

Trimming both the stored value and the name is the obvious alternative, but I reject it because it is looser than needed. A request for "A " would then also claim references stored as plain "A", which may belong to another surface. By leaving the name as the caller gives it, I tolerate padding only in the stored reference. One ambiguity remains: if a drawing holds both "A" and "A ", a reference stored as "A " counts for both, and renaming "A" rewrites it. Renaming "A" already rewrites a composed base stored as "A " today, and I accept the same for the other fields, because two surfaces that differ only by a space are an unlikely setup.

The predicate uses `value?.Trim()`. The raw comparisons tolerate a null field, and a stored request could perhaps deserialise with one, so the shared check must not begin to throw there. As a side effect, a null `ComposeBase` simply fails to match a real name instead of raising an exception. The self-exclusion `d.Name != name` in the usage loop stays as it is, and `Rename` still has none.

Callers can notice two things. The usage list may gain entries for padded references, and the number returned by `Rename` may rise, because a request that used to be skipped is now saved and counted. The settings entries still do not contribute to that count. Section sets are matched by `SectionSet` itself, probably by exact comparison, so I leave them alone and say so in the header comment, which would otherwise describe the old rule.

A test should pin down both directions for a request field and for a composed base: stored "A " is found for "A" and for "A ", while stored "A" is not found for "A ". For `Rename`, a volume request with `Before` "A " and `After` "A" should end with both fields equal to "B" and add one to the result, not two. A bench setting with `Terrain` " A" should become "B" and add nothing.

@@ -3,7 +3,8 @@
  * references when the surface is renamed. Usages reads the section sets, the first stored volume
  * and haul requests, and the composed-surface definitions, and returns readable descriptions of
  * each place. Rename walks the same stores, then two settings entries, and saves each record it
- * altered. Names are compared exactly, except a composed base, which is trimmed first.
+ * altered. A stored name matches when it equals the surface name as it stands or once its
+ * surrounding whitespace is trimmed; section sets apply their own comparison.
  */
 using DraneVik.Plugin.Core;
 using DraneVik.Plugin.Features.OpenPit.Logic;
@@ -23,6 +24,16 @@
     const string BenchSettings = "thietke-tang";
 
     /// <summary>
+    /// Whether the stored <paramref name="value"/> refers to the surface <paramref name="name"/>.
+    /// </summary>
+    /// <remarks>
+    /// Only the stored value is trimmed. The exact comparison comes first so that a surface whose
+    /// own name has surrounding whitespace is still found.
+    /// </remarks>
+    static bool RefersTo(string value, string name) =>
+        value == name || value?.Trim() == name;
+
+    /// <summary>
     /// Nơi nào đang dùng bề mặt <paramref name="name"/>. Đọc các dữ liệu lưu trong bản vẽ.
     /// </summary>
     public static List<string> Usages(Database db, string name)
@@ -37,22 +48,22 @@
         var v = DwgJsonStore.List<VolumeRequest>(db, "ZALDELIA_LOTHIEN_KHOILUONG").FirstOrDefault();
         if (v is not null)
         {
-            if (v.Before == name || v.After == name)
+            if (RefersTo(v.Before, name) || RefersTo(v.After, name))
                 places.Add("tính khối lượng (bề mặt trước / sau)");
-            if (v.SeamRoof == name || v.SeamFloor == name)
+            if (RefersTo(v.SeamRoof, name) || RefersTo(v.SeamFloor, name))
                 places.Add("tách vỉa than khi tính khối lượng / cung độ (vách / trụ)");
         }
 
         var h = DwgJsonStore.List<HaulRequest>(db, "ZALDELIA_LOTHIEN_CUNGDO").FirstOrDefault();
         if (h is not null)
         {
-            if (h.Before == name || h.After == name || h.DrapeSurface == name)
+            if (RefersTo(h.Before, name) || RefersTo(h.After, name) || RefersTo(h.DrapeSurface, name))
                 places.Add("tính cung độ");
         }
 
         // Definitions named like the surface itself are skipped, so a surface is not listed as its
-        // own base; a base of " A " matches "A".
-        foreach (SurfaceDefinition d in SurfaceStore.List(db).Where(d => d.ComposeBase.Trim() == name && d.Name != name))
+        // own base; a base of " A " matches both "A" and " A ".
+        foreach (SurfaceDefinition d in SurfaceStore.List(db).Where(d => RefersTo(d.ComposeBase, name) && d.Name != name))
             places.Add($"bề mặt ghép \"{d.Name}\" (làm bề mặt nền)");
 
         return places;
@@ -67,11 +78,11 @@
         if (oldName == newName) return 0;
         int changed = 0;
 
-        // Swaps only an exact match and raises hit, so a record with several matching fields is
-        // saved and counted once.
+        // Swaps a value that refers to the old name and raises hit, so a record with several
+        // matching fields is saved and counted once. Padding around the old value is dropped.
         string Replace(string value, ref bool hit)
         {
-            if (value != oldName) return value;
+            if (!RefersTo(value, oldName)) return value;
             hit = true;
             return newName;
         }
@@ -112,9 +123,9 @@
             }
         }
 
-        // Unlike Usages there is no self-exclusion; the trimmed base is compared, then the new
-        // name is stored without whitespace.
-        foreach (SurfaceDefinition d in SurfaceStore.List(db).Where(d => d.ComposeBase.Trim() == oldName))
+        // Unlike Usages there is no self-exclusion; the new name is stored exactly as given, and
+        // any padding around the old base is dropped.
+        foreach (SurfaceDefinition d in SurfaceStore.List(db).Where(d => RefersTo(d.ComposeBase, oldName)))
         {
             d.ComposeBase = newName;
             SurfaceStore.Save(db, d);
@@ -123,14 +134,14 @@
 
         // Settings entries are saved but not added to changed, which counts drawing records only.
         var view = SettingsStore.Load<BenchEdgeOptions>("bo-tang");
-        if (view.Terrain == oldName)
+        if (RefersTo(view.Terrain, oldName))
         {
             view.Terrain = newName;
             SettingsStore.Save("bo-tang", view);
         }
 
         var bench = SettingsStore.Load<BenchRequest>(BenchSettings);
-        if (bench.Terrain == oldName)
+        if (RefersTo(bench.Terrain, oldName))
         {
             bench.Terrain = newName;
             SettingsStore.Save(BenchSettings, bench);
